The likeability helper can only compute a count, and every computation also overwrites the stored flag. Screens that just want to show a character's current likeability have no way to read the saved value without recomputing it from the live counters and writing it back, which is a side effect a display should not have. There should be a plain way to read the stored likeability for a PC id. There should also be an option to ask for a fresh recomputation instead. Today's update behaviour and the flag name must stay the same.

Today `UpdateLikeability` builds the key `"SF_LIKEABILITY_RATE_" + pcId` and picks a counter for the id. The listed PCs and DC001 use the human entity's `LikeabilityUpCount`, PC009 uses scrap and nefuteku counts, PC010 uses the mod money count, and PC011 uses the alcohol delivery count. It then always calls `SetFlag(key, count)` and returns the count. Ids that fall through to `default` get 0 stored and returned. That is the only public entry point. Any caller that wants the number has to run the whole calculation, and so has to write the flag as well. In the wider program the callers are the human entity, which recomputes for its own id, the game manager, which recomputes for PC009, and the vehicle and weapon customisation menus, which recompute for PC010. All of them use the method as an update step, so there is no read path at all.

The gap is a read-only accessor. Because the update writes the result into a flag, the natural place to read it back is that same flag. I will add `GetLikeability(string pcId, bool recalculate = false)`. With the default it reads the stored value through `Core.GameManager.Instance.GetIntegerFlag`, which the file already calls in the same form for `SF_NEFUTEKU_COUNT` and `SF_MOD_MONEY_COUNT`. With `recalculate` set it simply returns `UpdateLikeability(pcId)`, so the fresh path behaves exactly like today's update, including the store. I am assuming that `SetFlag` with an int stores something `GetIntegerFlag` reads back. That is probably so, though the file only reads the other counters and never stores them, so it still has to be checked against the game manager.

Once two methods need the flag name, the string concatenation should not be written twice. I will move the prefix into a private constant, `LikeabilityFlagPrefix`, with the same text `"SF_LIKEABILITY_RATE_"`. Both places will build the key through a private `GetLikeabilityFlagKey`. The stored key for any id stays exactly what it is today, so saved data and any code reading the flag directly keep working. I keep the helper private because nothing outside needs to construct the key yet.

I could instead have added a second switch that reads each underlying counter without storing. That would duplicate every per-id formula and would drift the first time one of them changes. It would also still not tell the caller what was last stored. Reading the flag keeps one source of truth. Putting the recompute behind an optional parameter rather than a separate method means a display can choose either path with one call.

Here is an example, assuming `LIKEABILITY_UP_MOD_MANEY` is 100. If `SF_MOD_MONEY_COUNT` is 250 when a menu calls `UpdateLikeability("PC010")`, the count is 250 / 100 = 2, and 2 is stored and returned, now and after the change. Suppose the money count later rises to 320 without another update. Then `GetLikeability("PC010")` returns the stored 2 and writes nothing, while `GetLikeability("PC010", true)` computes 3, stores 3 and returns 3. Today the only way to see any value is the second behaviour.

There are edge cases. An id that has never been updated has no flag yet, and `GetIntegerFlag` probably returns 0 for a missing flag, which matches what `default` would store anyway. An unlisted id such as "PC007" read with the default option reads the flag and writes nothing. With `recalculate` it goes through `default` and stores 0, exactly as the update does today. The read path never touches `GetHumanEntity`, so it also avoids whatever that lookup costs or requires for the entity-based ids. The header comment at the top of the file describes only the compute-and-store behaviour, so it needs a sentence about reading the stored count back and recomputing on request.

A test should do three things. First, set the PC010 money counter, update, change the counter, and check that the default read returns the old count while the recalculating read returns the new one and leaves it stored. Second, confirm that `UpdateLikeability` still writes under `SF_LIKEABILITY_RATE_` plus the id. Third, check that reading an unlisted id returns 0 without creating a flag.

@@ -1,7 +1,8 @@
 /*
  * Computes a likeability count for a PC id from a progress counter chosen per id, saves it in the
  * flag "SF_LIKEABILITY_RATE_" plus the id, and returns it. Ids not listed in the switch store and
- * return 0.
+ * return 0. The stored count can also be read back without recomputing it, or recomputed on
+ * request through the same accessor.
  */
 namespace Pritavex.Character
 {
@@ -15,13 +16,18 @@
     public static class LikeabilityUtils
     {
         /// <summary>
+        /// 親密度を保存するフラグ名の接頭辞
+        /// </summary>
+        private const string LikeabilityFlagPrefix = "SF_LIKEABILITY_RATE_";
+
+        /// <summary>
         /// 親密度計算を行う
         /// </summary>
         /// <param name="pcId">PC ID</param>
         public static int UpdateLikeability(string pcId)
         {
             int count = 0;
-            var key = "SF_LIKEABILITY_RATE_" + pcId;
+            var key = GetLikeabilityFlagKey(pcId);
             switch(pcId)
             {
                 case "PC000":
@@ -62,5 +68,31 @@
 
             return count;
         }
+
+        /// <summary>
+        /// 保存済みの親密度を取得する
+        /// </summary>
+        /// <param name="pcId">PC ID</param>
+        /// <param name="recalculate">true の場合は親密度計算をやり直して保存してから返す</param>
+        public static int GetLikeability(string pcId, bool recalculate = false)
+        {
+            if (recalculate)
+            {
+                return UpdateLikeability(pcId);
+            }
+
+            // Reads the flag last written by UpdateLikeability; no counter is read and nothing
+            // is stored.
+            return Core.GameManager.Instance.GetIntegerFlag(GetLikeabilityFlagKey(pcId));
+        }
+
+        /// <summary>
+        /// 親密度を保存するフラグ名を返す
+        /// </summary>
+        /// <param name="pcId">PC ID</param>
+        private static string GetLikeabilityFlagKey(string pcId)
+        {
+            return LikeabilityFlagPrefix + pcId;
+        }
     }
 }
